Building the poll request URL repeats the same pairing of element header and content by hand for each of its three elements, so a position number can easily end up beside the wrong content. State that pairing once, and keep the generated URL exactly as it is.

ConstructURL writes three elements, and each one takes two statements: a call to SupercallProxyServer.SupercallURLElement with the product, the id and a position, then a call to the matching ConstructP method. Only the position and the content method differ between the pairs. The rule that a header comes directly before its content therefore lives only in the order of six statements. A slip such as a repeated position or a swapped pair would still compile and would silently produce a wrong request.

I want one private helper that takes the id, the position and the method that writes the content, emits the header and then invokes that method. ConstructURL then becomes three calls, each with its position next to its content method. A loop over plain strings would be shorter, but it would make ConstructP3 and its siblings redundant. ConstructP3 is protected, so a subclass may call it. The NCAAB, NCAAF and NCAAW poll classes derive from this base, and I would rather leave what they inherit alone. Passing the methods as Action<StringBuilder> keeps them as they are and needs only the System namespace.

The output has to stay identical. For id 0 and position 3, the present lines call SupercallURLElement with this.ProductID, 0, 3 and the builder, and then ConstructP3 appends "null". With the helper, the same call receives the same values and "null" follows it. For id 4 and position 1, the header call still gets 4 and 1, and ConstructP1 still runs right after it. The builder is passed through untouched, so anything already in it stays in front.

The position now reaches SupercallURLElement as an int variable instead of a literal. That parameter is probably an int, but it is worth checking, because a narrower type would accept the literals and reject the variable. A test should compare the complete string from ConstructURL for two different ids, starting with a non-empty builder, so that it pins down the positions, the order and the appending.

@@ -45,6 +45,15 @@
             sbURL.Append("null");
         }
 
+        /// <summary>
+        /// Writes the header for the element at the given position, then the element's content.
+        /// </summary>
+        private void ConstructElement(int id, int position, Action<StringBuilder> constructContent, StringBuilder sbURL)
+        {
+            SupercallProxyServer.SupercallURLElement(this.ProductID, id, position, sbURL);
+            constructContent(sbURL);
+        }
+
 
 		public string GetDesc()
 		{
@@ -58,14 +67,9 @@
 
 		public void ConstructURL(int id, StringBuilder sbURL)
 		{
-            SupercallProxyServer.SupercallURLElement(this.ProductID, id, 1, sbURL);
-            ConstructP1(sbURL);
-
-            SupercallProxyServer.SupercallURLElement(this.ProductID, id, 2, sbURL);
-            ConstructP2(sbURL);
-
-            SupercallProxyServer.SupercallURLElement(this.ProductID, id, 3, sbURL);
-            ConstructP3(sbURL);
+            ConstructElement(id, 1, ConstructP1, sbURL);
+            ConstructElement(id, 2, ConstructP2, sbURL);
+            ConstructElement(id, 3, ConstructP3, sbURL);
         }
 
 		public bool ProcessResponse(string data, ProxyServerBase psBase)
